The settings tests cover each behaviour only once, through a single hand-picked example. The view model is never shown to keep a later edit out of the settings until the next Apply, nor to throw unapplied edits away on ImportSettings, and the test before Apply checks only one of the four settings. Conversion is checked on one path per rule, and the hint text is checked for only one rejected path. The suite should pin these rules down across several inputs so that a regression in prefix matching, space escaping or the apply/import cycle fails a test.

The tests show one view model contract. SettingsViewModel edits its own copy of four values: the two host addresses and the two shared folders. Apply writes them into ConnectionSettings and clears IsDirty. ImportSettings reads them back from the settings without marking the model dirty. There is also a path conversion, ConvertForAvizoSharedFolder, which swaps the Maps shared-folder prefix for the Avizo one and escapes every space with a backslash. With isLocal it keeps the path's own prefix. Each of these is exercised once, and the gaps sit in the places where a regression would be easiest to miss.

In ViewModelEditsACopyAndAppliesIt the comment says nothing reaches settings before Apply, but the only check is Assert.Null(settings.MapsHost). If the view model wrote through AvizoHost, MapsHostSharedPath or AvizoHostSharedPath on each set, this test would still pass, because the final tuple check after Apply cannot tell an early write from a late one. I will check all four properties at that point, so the comment's claim is enforced for every value and not only the first.

The apply cycle is covered exactly once. Nothing shows that an edit made after a successful Apply makes the model dirty again, or that the applied value stays in settings until the next Apply. A view model that kept a "has been applied" flag, or that began writing through once the copy had been synchronised, would pass today's tests. So I add a test that applies the four values, changes MapsIpAddress to "maps-pc-2", and checks three things: IsDirty is true, settings.MapsHost is still "maps-pc", and a second Apply returns ApplySettingsResult.Success, clears IsDirty and leaves the tuple as ("maps-pc-2", "avizo-pc", folder, "/mnt/exchange"). Here folder is the temp path, so the shared-folder check accepts it, as in the existing test.

ImportSettings is only tested on a fresh model, where there is nothing to discard. The other half of its job is to act as a revert: unapplied edits are dropped and the view model shows the stored values again. I add a test that imports the four stored values, edits MapsIpAddress to "other-pc" and AvizoSharedFolder to "/mnt/other", checks that the model is dirty, imports again, and expects the original four values and IsDirty false. It also checks that settings still hold the original values, so a version that applied on import would fail too. I store only values that the existing tests already treat as valid, and the edits use values of the same form, so validation cannot get in the way.

I considered testing events on import, for example whether AreSettingsChanged fires. What the existing tests establish is only that editing raises PropertyChanged, AreSettingsChanged and AreVerifyConnectionChanged, so a claim about import-time events would be a guess about behaviour that is not specified. I leave that out.

ValidationRules I leave as it is. It already records the odd case where a single space throws ValidationException but is kept, with IsDirty false afterwards. Adding more assertions about the state after that throw would also mean guessing.

The conversion tests are where I can go wider with no speculation, because the rule is stated fully in the existing comments: replace the Maps prefix and escape every space. I turn ConvertForAvizoSharedFolderSwapsTheSharedPrefix into an xUnit Theory with InlineData rows. The rows are the current path "/data/maps share/run 1/aois.csv", which gives @"/mnt/avizo\ share/run\ 1/aois.csv"; a file directly under the share, "/data/maps share/aois.csv", which gives @"/mnt/avizo\ share/aois.csv"; and "/data/maps share/run  2/a b c.csv" with two spaces in a row, which must give @"/mnt/avizo\ share/run\ \ 2/a\ b\ c.csv". The last row matters because an escaping routine that collapses runs of spaces, or that skips a space already preceded by an escaped one, would break it. The settings keep the trailing slash on the Maps side and none on the Avizo side, as today, so the slash handling that the original example covered is still covered in every row.

The isLocal case used to sit in the same method as the shared case, which made it a second assertion with different semantics. I move it into its own Theory named after what it checks: local Avizo only escapes spaces. Its rows are "/tmp/run 1/aois.csv", which gives @"/tmp/run\ 1/aois.csv"; "/tmp/aois.csv", which has no spaces and must come back unchanged; and "/data/maps share/run 1/aois.csv", which lies inside the Maps shared folder yet, with isLocal, must keep its own prefix and become @"/data/maps\ share/run\ 1/aois.csv". That last row follows from the existing comment that with isLocal the path keeps its own prefix. It is the case most likely to go wrong if someone reorders the prefix swap and the isLocal check.

The rejection test has the same shape problem. It checks the hint text " Check." only for "/other/a.csv", and for "/x/s2/a.csv" it checks only the exception type. I make it a Theory over "/other/a.csv", "/x/s2/a.csv", "/x/sa.csv" and "/x/a.csv". For every row it asserts both InvalidOperationException and that the message contains the hint. "/x/sa.csv" is the sharper version of the s2 trap: it starts with the string "/x/s" and has no separator at all after it, so a plain StartsWith would accept it. "/x/a.csv" sits in the parent of the shared folder and guards against a check that trims the last segment. Asserting the hint on every row tightens the old s2 check and loosens nothing.

Nothing outside the tests changes. The production calls stay exactly as the existing tests make them: the same settings object, the same hint argument, isLocal named. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Because xUnit creates a new class instance per test case, each InlineData row also starts from a fresh ConnectionSettings, and the rows cannot leak state into each other.

The file's header comment says that conversion swaps the prefix and escapes spaces. I update it to say that every space is escaped and that each conversion rule is checked over several paths, so the summary matches the new shape. The comments inside the converted tests are reworded to say which row covers which case, without restating the rule three times.

Two examples show the gain concretely. Suppose an implementation that replaces runs of spaces with a single "\ ". Today's suite passes, since "run 1" has only one space. Under the new theory the row "run  2" yields "run\ 2" instead of "run\ \ 2" and fails. Likewise, suppose a prefix check done as path.StartsWith(MapsHostSharedPath) on "/x/s". It fails today on "/x/s2/a.csv" only because that row expects an exception. Under the new rows it also fails on "/x/sa.csv", and any rejection that drops the hint from its message fails on every row, not just the first.

@@ -2,8 +2,9 @@
  * Tests the settings view model and the path conversion. Edits change only the view model's own
  * values and raise its events until Apply writes them into the settings object. ImportSettings
  * reads them back without marking the model dirty, and validation messages come through the
- * indexer. Conversion swaps the shared-folder prefix and escapes spaces. xUnit makes a new
- * instance for each test, so each test starts from empty settings.
+ * indexer. Conversion swaps the shared-folder prefix and escapes every space, and each
+ * conversion rule is checked over several paths. xUnit makes a new instance for each test and
+ * each data row, so each one starts from empty settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,35 @@
             Assert.Contains(nameof(SettingsViewModel.IsValid), changed);
             Assert.True(settingsChanged > 0 && verifyChanged > 0);
             Assert.True(viewModel.IsValid && viewModel.CanVerifyConnection && viewModel.IsDirty);
-            // Nothing reaches settings before Apply.
+            // Nothing reaches settings before Apply, neither the hosts nor the shared folders.
             Assert.Null(settings.MapsHost);
+            Assert.Null(settings.AvizoHost);
+            Assert.Null(settings.MapsHostSharedPath);
+            Assert.Null(settings.AvizoHostSharedPath);
 
             Assert.Equal(ApplySettingsResult.Success, viewModel.Apply());
             Assert.False(viewModel.IsDirty);
             Assert.Equal(("maps-pc", "avizo-pc", folder, "/mnt/exchange"), (settings.MapsHost, settings.AvizoHost, settings.MapsHostSharedPath, settings.AvizoHostSharedPath));
+        }
+
+        [Fact]
+        public void EditsAfterApplyWaitForTheNextApply()
+        {
+            var viewModel = new SettingsViewModel(settings);
+            viewModel.MapsIpAddress = "maps-pc";
+            viewModel.AvizoIpAddress = "avizo-pc";
+            viewModel.MapsSharedFolder = folder;
+            viewModel.AvizoSharedFolder = "/mnt/exchange";
+            Assert.Equal(ApplySettingsResult.Success, viewModel.Apply());
+
+            // A later edit marks the model dirty again and leaves the applied value in settings.
+            viewModel.MapsIpAddress = "maps-pc-2";
+            Assert.True(viewModel.IsDirty);
+            Assert.Equal("maps-pc", settings.MapsHost);
+
+            Assert.Equal(ApplySettingsResult.Success, viewModel.Apply());
+            Assert.False(viewModel.IsDirty);
+            Assert.Equal(("maps-pc-2", "avizo-pc", folder, "/mnt/exchange"), (settings.MapsHost, settings.AvizoHost, settings.MapsHostSharedPath, settings.AvizoHostSharedPath));
         }
 
         [Fact]
@@ -65,6 +89,27 @@
 
             Assert.Equal(("maps-pc", "avizo-pc", folder, "/mnt/exchange"), (viewModel.MapsIpAddress, viewModel.AvizoIpAddress, viewModel.MapsSharedFolder, viewModel.AvizoSharedFolder));
             Assert.False(viewModel.IsDirty);
+        }
+
+        [Fact]
+        public void ImportSettingsDiscardsUnappliedEdits()
+        {
+            settings.MapsHost = "maps-pc";
+            settings.AvizoHost = "avizo-pc";
+            settings.MapsHostSharedPath = folder;
+            settings.AvizoHostSharedPath = "/mnt/exchange";
+            var viewModel = new SettingsViewModel(settings);
+            viewModel.ImportSettings();
+            viewModel.MapsIpAddress = "other-pc";
+            viewModel.AvizoSharedFolder = "/mnt/other";
+            Assert.True(viewModel.IsDirty);
+
+            viewModel.ImportSettings();
+
+            Assert.Equal(("maps-pc", "avizo-pc", folder, "/mnt/exchange"), (viewModel.MapsIpAddress, viewModel.AvizoIpAddress, viewModel.MapsSharedFolder, viewModel.AvizoSharedFolder));
+            Assert.False(viewModel.IsDirty);
+            // The discarded edits never reached settings.
+            Assert.Equal(("maps-pc", "avizo-pc", folder, "/mnt/exchange"), (settings.MapsHost, settings.AvizoHost, settings.MapsHostSharedPath, settings.AvizoHostSharedPath));
         }
 
         [Fact]
@@ -91,30 +136,48 @@
             Assert.False(viewModel.IsDirty);
         }
 
-        [Fact]
-        public void ConvertForAvizoSharedFolderSwapsTheSharedPrefix()
+        [Theory]
+        [InlineData("/data/maps share/run 1/aois.csv", @"/mnt/avizo\ share/run\ 1/aois.csv")]
+        [InlineData("/data/maps share/aois.csv", @"/mnt/avizo\ share/aois.csv")]
+        [InlineData("/data/maps share/run  2/a b c.csv", @"/mnt/avizo\ share/run\ \ 2/a\ b\ c.csv")]
+        public void ConvertForAvizoSharedFolderSwapsTheSharedPrefix(string mapsPath, string expected)
         {
             settings.MapsHostSharedPath = "/data/maps share/";
             settings.AvizoHostSharedPath = "/mnt/avizo share";
 
             // The Maps prefix /data/maps share/ is replaced by /mnt/avizo share, and every space
-            // is escaped with a backslash. With isLocal the path keeps its own prefix and only the
-            // spaces are escaped.
-            Assert.Equal(@"/mnt/avizo\ share/run\ 1/aois.csv", AvizoAppHelper.ConvertForAvizoSharedFolder(settings, "/data/maps share/run 1/aois.csv", " Check."));
-            Assert.Equal(@"/tmp/run\ 1/aois.csv", AvizoAppHelper.ConvertForAvizoSharedFolder(settings, "/tmp/run 1/aois.csv", " Check.", isLocal: true));
+            // is escaped with a backslash, spaces that follow one another included.
+            Assert.Equal(expected, AvizoAppHelper.ConvertForAvizoSharedFolder(settings, mapsPath, " Check."));
         }
 
-        [Fact]
-        public void ConvertRejectsPathsOutsideTheSharedFolder()
+        [Theory]
+        [InlineData("/tmp/run 1/aois.csv", @"/tmp/run\ 1/aois.csv")]
+        [InlineData("/tmp/aois.csv", "/tmp/aois.csv")]
+        [InlineData("/data/maps share/run 1/aois.csv", @"/data/maps\ share/run\ 1/aois.csv")]
+        public void ConvertForLocalAvizoOnlyEscapesSpaces(string path, string expected)
+        {
+            settings.MapsHostSharedPath = "/data/maps share/";
+            settings.AvizoHostSharedPath = "/mnt/avizo share";
+
+            // With isLocal the path keeps its own prefix, even inside the Maps shared folder, and
+            // only the spaces are escaped.
+            Assert.Equal(expected, AvizoAppHelper.ConvertForAvizoSharedFolder(settings, path, " Check.", isLocal: true));
+        }
+
+        [Theory]
+        [InlineData("/other/a.csv")]
+        [InlineData("/x/s2/a.csv")]
+        [InlineData("/x/sa.csv")]
+        [InlineData("/x/a.csv")]
+        public void ConvertRejectsPathsOutsideTheSharedFolder(string path)
         {
             settings.MapsHostSharedPath = "/x/s";
             settings.AvizoHostSharedPath = "/y";
 
             // A path outside the shared folder throws, and the hint text appears in the message.
-            Assert.Contains(" Check.", Assert.Throws<InvalidOperationException>(() => AvizoAppHelper.ConvertForAvizoSharedFolder(settings, "/other/a.csv", " Check.")).Message);
-            // /x/s2 starts with the string /x/s but is not inside that folder, and it is rejected
-            // too.
-            Assert.Throws<InvalidOperationException>(() => AvizoAppHelper.ConvertForAvizoSharedFolder(settings, "/x/s2/a.csv", " Check."));
+            // /x/s2 and /x/sa.csv start with the string /x/s but are not inside that folder, and
+            // /x/a.csv lies in its parent; all of them are rejected too.
+            Assert.Contains(" Check.", Assert.Throws<InvalidOperationException>(() => AvizoAppHelper.ConvertForAvizoSharedFolder(settings, path, " Check.")).Message);
         }
     }
 }
